When a finished challenge has more stars than the result screen has star toggles, or the screen has no toggles, the screen gives up midway: no reward is set, the challenge is not reset and escape is not wired. The player should still get the reward and a working screen.

In challenge and daily challenge modes OnEnable compares the star count with starToggles.Count and returns when the count is larger or the list is empty. The check exists because ShowStars uses its counter as an index into starToggles, so a larger count would run past the end of the list. The cost is too high for a cosmetic mismatch: RewardCoins and RewardsText are never set, and, as the comment there admits, the reset and the escape handler are skipped as well. The claim popup is probably never reached either, since it comes at the end of the star sequence.

The limit belongs where the indexing happens. I cap the number of toggles to light inside ShowStars with Mathf.Min and drop the early return from OnEnable. Keeping the check and repeating the reset and escape setup before the return would still leave the player without a reward. Capping the count in OnEnable would work too, but ShowStars would then still rely on its caller for a safe index.

With three toggles and four stars, the present condition 4 > 3 returns before the reward is assigned. With the cap, starsToLight is 3, all three toggles light, the reward from GetAchievedReward is set in full, and the method carries on. With three toggles and two stars, the present check passes and the loop runs twice; the minimum is still 2, so that ordinary case plays as before. With no toggles and two stars, the minimum is 0, the loop body never runs and the coroutine goes straight on to the claim popup.

The visible difference is confined to the cases that used to return: they now pay out, reset the challenge and get the escape handler. The reward is not scaled down to the number of lit toggles, because the missing toggle is a fault of the screen and not of the player. The summary on ShowStars has to describe the cap. A test should pin down a count above the toggles, an empty toggle list and a count within range, checking the lit toggles and RewardCoins each time.

@@ -119,13 +119,9 @@
             }
             if ((GameManager.Instance.GameMode == GameMode.Challenge) || (GameManager.Instance.GameMode == GameMode.DailyChallenge))
             {
-                // ShowStars indexes starToggles up to the star count, so a count above the
-                // toggles, or no toggles at all, returns early. That early return also skips the
-                // reset and the escape handler below.
-                if ((challenge.challengeProgressTracker.Stars > starToggles.Count) || starToggles.Count == 0)
-                {
-                    return;
-                }
+                // A star count above the available toggles still pays its full reward. ShowStars
+                // lights only the toggles that exist, so the reset and the escape handler below
+                // are reached in that case too.
                 GameMechanics.Instance.RewardCoins = challenge.GetAchievedReward();
                 RewardsText.text = challenge.GetAchievedReward().ToString();
 
@@ -146,14 +142,16 @@
 	}
 
 	/// <summary>
-	/// Waits a frame, then turns on the first stars toggles one at a time, 0.3 s apart; zero stars
-	/// goes straight to the claim popup.
+	/// Waits a frame, then turns on the first stars toggles one at a time, 0.3 s apart. A count
+	/// above the number of toggles lights every toggle; zero stars, or no toggles at all, goes
+	/// straight to the claim popup.
 	/// </summary>
 	IEnumerator ShowStars(int stars)
 	{
 		int count = 0;
+		int starsToLight = Mathf.Min (stars, starToggles.Count);
 		yield return new WaitForEndOfFrame ();
-		while(count<stars)
+		while(count<starsToLight)
 		{
 			starToggles [count].isOn = true;
 			yield return new WaitForSeconds (0.3f);
